On standard charts with a second Y axis, the right-hand side is only half supported. Its tick labels are formatted from the left axis's settings, so a right axis holding another kind of value can be labelled wrongly. A limit serie that asks for the right axis is still drawn against the left scale, so it marks the wrong height.

The right axis should format its labels from its own settings, and limits should follow the same axis choice as data series. The axis, serie and model setup that exists in near-identical copies should exist once. Everything else about both charts stays as it is.

The standard chart builder creates its left and right Y axes in two separate stretches that are almost the same text. Each makes a LinearAxis, applies an optimal range aiming for 6 intervals, builds a formatter and hangs it on LabelFormatter. The right-hand stretch takes its title and its range from data.YAxis2, but hands data.YAxis to RangeFormatterFactory.CreateRangeFormatter. That looks like a leftover from copying the left block, and it means the right axis has the correct bounds and step but the label settings of its neighbour.

The effect depends on how different the two axes are. If both describe the same kind of value, the labels probably come out identical and nobody can tell. If the left axis is described one way and the right another, the right labels follow the left description while the positions follow the right range. The chart then looks finished and reads wrong, which is worse than an obvious failure.

The limits have a related gap. The data serie loop sets YAxisKey to KeyYAxis2 when data.YAxis2 is present and the serie has UseYAxis2 set, and to KeyYAxis otherwise. The limit loop sets no YAxisKey at all, and its own comment says OxyPlot then falls back to the default vertical axis. The left axis is added to the model before the right one, so in practice that default is the left axis.

Take a left axis whose range runs from 0 to 1, a right axis from 0 to 100, and a limit at Y = 80 with UseYAxis2 true. Today the limit has no axis key, lands on the left scale, and 80 is far outside its range, so the line does not appear where the reader needs it. With the axis choice applied, its YAxisKey is "Y-Right" and the dotted line sits at 80 on the right scale, next to the data it belongs to.

With the same limit and UseYAxis2 false, the key becomes "Y-Left". That is the axis it already falls back to, so the drawing stays put. The only difference is that the key is now stated on the LineSeries instead of being left unset. I prefer that anyway: the limit no longer depends on the order in which axes are added.

I could fix this with two small touches: pass data.YAxis2 to the formatter factory and add a YAxisKey to the limit initializer. That would be correct today, but it keeps the arrangement that let the copies drift apart. The next person who adjusts tick labels or point conversion would again have to find every copy. Since the faults come directly from duplication, I want one builder for a Y axis and one for the common part of a line serie.

For the Y axis, one private method takes the GraphData and a flag for the side. It selects the axis description once, then reads title, range and formatter settings from that one local. Mixing the two descriptions is then no longer a matter of a stray identifier further down. Key, position and gridline style are the only things that depend on the side: the left axis keeps LineStyle.Automatic and the right keeps LineStyle.None, so the left gridlines remain the only grid.

I pass the whole GraphData rather than loose arguments because the title, range and formatter input all belong to the same axis, and separate parameters would let a caller combine them wrongly again. The method does not test for a missing second axis. The existing check on data.YAxis2 in the chart builder stays in front of the call, so a chart without a second axis never asks for one.

For series, the shared part is the colour, the marker, MarkerResolution of 3, the axis choice and the conversion of points. Both loops already turn a point without a Y value into DataPoint.Undefined and cast the rest to double, so that can move over as it is. Limits already pass through GetMarkerType, which takes a GraphSerie, so one parameter type serves both. UseYAxis2 is probably declared on that same type, since the data loop reads it from the objects it hands to that method, and the compiler will settle it.

The differences between the two kinds must survive the merge. A data serie with an empty label gets a null Title so that it stays out of the legend, while a limit keeps its label even when it is empty. A serie of type Line gets the thin dotted segments across gaps, a Scatter serie has no connecting line, and any other type stays solid. A limit is dotted whatever its type and gets none of the broken-line settings. I therefore keep two thin methods on top of the shared one rather than a single method full of switches.

One concrete check on unchanged behaviour: a Scatter serie with an empty label, UseYAxis2 true and no second axis gives a null Title, LineStyle.None and the key "Y-Left" under the present code. The new path passes LineStyle.None in from the start instead of overwriting Solid afterwards, tests the same axis condition and applies the same title rule, so it produces the same three values.

The PlotModel setup is the third duplicate. The standard chart and the magnetic balance bar chart each spell out the title, legend visibility, the "DejaVu Sans" font, the default colours and a white background, with identical values. Drawing both from one place follows the same reasoning and changes no output. The rest of the bar chart has its own fixed layout and no second axis, so I leave it alone.

Both public methods keep their names and signatures. That matters because the PDF report tests pass them as method references, and the graph creator calls them with a single GraphData. The order in which things are added also stays: X axis, left axis, optional right axis, data series, limits, legend. What still has to be checked is whether the code that fills YAxis2.Range takes right-hand limits into account; if it does not, such a limit can fall outside the right axis's bounds.

A test should build a chart whose two Y axes have different value settings and assert that the right axis's LabelFormatter gives the text expected for the right description, with the left labels unchanged. Another should cover the axis key for limits in three cases: right axis requested and present, requested but absent, and not requested. The first expects "Y-Right" and the others "Y-Left". Alongside those I would pin the empty-label difference between data series and limits, because that is the detail a later merge is most likely to flatten.

@@ -3,9 +3,9 @@
  * chart or a fixed three-group bar chart. CreateStandardGraph builds an X axis (category or
  * linear), a left Y axis and an optional right Y axis. For the linear axes it asks OptimalRange
  * for rounded bounds and a step, then passes that range to RangeFormatterFactory so tick labels
- * match the chosen step. Each data serie and each limit serie becomes a LineSeries, and a legend
- * is placed outside on the right. The bar chart checks exact series and point counts, lays bars
- * into category slots and adds embedded images and separator lines.
+ * match the chosen step. Each data serie and each limit serie becomes a LineSeries on the Y axis
+ * it asks for, and a legend is placed outside on the right. The bar chart checks exact series and
+ * point counts, lays bars into category slots and adds embedded images and separator lines.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -34,6 +34,22 @@
         .Select(OxyColor.Parse).ToArray();
 
     /// <summary>
+    /// Creates an empty model with the title, font, colors and background that all charts share.
+    /// Axes, series, legends and annotations are added by the chart methods.
+    /// </summary>
+    private static PlotModel CreateModel(GraphData data)
+    {
+        return new PlotModel
+        {
+            Title = data.Title,
+            IsLegendVisible = true,
+            DefaultFont = "DejaVu Sans",
+            DefaultColors = DefaultColors,
+            Background = OxyColors.White
+        };
+    }
+
+    /// <summary>
     /// Writes the computed minimum, maximum and major step onto the axis and returns the same
     /// range, so the caller can build a label formatter from the bounds and step actually applied.
     /// </summary>
@@ -46,16 +62,40 @@
         return optRange;
     }
 
+    /// <summary>
+    /// Builds the left or the right Y axis. Title, range and tick label format all come from the
+    /// description of that same axis, so the two sides can show different kinds of values. The
+    /// right axis may only be requested when YAxis2 is present.
+    /// </summary>
+    private static LinearAxis CreateYAxis(GraphData data, bool isRightAxis)
+    {
+        var axisData = isRightAxis ? data.YAxis2 : data.YAxis;
+
+        // The right axis draws no gridlines, leaving the left axis's gridlines as the only grid.
+        var yAxis = new LinearAxis
+        {
+            Key = isRightAxis ? KeyYAxis2 : KeyYAxis,
+            Position = isRightAxis ? AxisPosition.Right : AxisPosition.Left,
+            Title = axisData.Label,
+            MajorGridlineStyle = isRightAxis ? LineStyle.None : LineStyle.Automatic
+        };
+
+        // Both Y axes always aim for 6 intervals.
+        var optRange = SetAxisOptimalRange(yAxis, axisData.Range, 6);
+        var yFormatter = RangeFormatterFactory.CreateRangeFormatter(axisData, optRange, false);
+
+        yAxis.LabelFormatter = value => yFormatter.Format(value); // This needs to be set at creation or before Plot gets updated
+
+        return yAxis;
+    }
+
+    /// <summary>
+    /// Builds the general line and scatter chart. The right Y axis is only created when YAxis2 is
+    /// present; data series and limits that ask for it fall back to the left axis otherwise.
+    /// </summary>
     public static PlotModel CreateStandardGraph(GraphData data)
     {
-        var model = new PlotModel
-        {
-            Title = data.Title,
-            IsLegendVisible = true,
-            DefaultFont = "DejaVu Sans",
-            DefaultColors = DefaultColors,
-            Background = OxyColors.White
-        };
+        var model = CreateModel(data);
 
         // X Axis
         Axis xAxis;
@@ -95,19 +135,7 @@
         xAxis.Title = data.XAxis.Label;
 
         // Y Left Axis
-        var yLeftAxis = new LinearAxis
-        {
-            Key = KeyYAxis,
-            Position = AxisPosition.Left,
-            Title = data.YAxis.Label,
-            MajorGridlineStyle = LineStyle.Automatic
-        };
-
-        // The left Y axis always aims for 6 intervals.
-        var optYLeftRange = SetAxisOptimalRange(yLeftAxis, data.YAxis.Range, 6);
-        var yFormatter = RangeFormatterFactory.CreateRangeFormatter(data.YAxis, optYLeftRange, false);
-
-        yLeftAxis.LabelFormatter = value => yFormatter.Format(value); // This needs to be set at creation or before Plot gets updated
+        var yLeftAxis = CreateYAxis(data, false);
 
         model.Axes.Add(xAxis);
         model.Axes.Add(yLeftAxis);
@@ -115,79 +143,19 @@
         // Y Right Axis
         if (data.YAxis2 != null)
         {
-            // The right axis is only created when YAxis2 is present and draws no gridlines,
-            // leaving the left axis's gridlines as the only grid.
-            var yRightAxis = new LinearAxis
-            {
-                Key = KeyYAxis2,
-                Position = AxisPosition.Right,
-                Title = data.YAxis2.Label,
-                MajorGridlineStyle = LineStyle.None
-            };
-
-            var optYRightRange = SetAxisOptimalRange(yRightAxis, data.YAxis2.Range, 6);
-            var yFormatter2 = RangeFormatterFactory.CreateRangeFormatter(data.YAxis, optYRightRange, false);
-
-            yRightAxis.LabelFormatter = value => yFormatter2.Format(value); // This needs to be set at creation or before Plot gets updated
-
-            model.Axes.Add(yRightAxis);
+            model.Axes.Add(CreateYAxis(data, true));
         }
 
         // Series
         foreach (var serie in data.Series)
         {
-            // An empty label becomes a null Title, which OxyPlot leaves out of the legend. A serie
-            // goes to the right axis only when it asks for it and YAxis2 exists; otherwise it
-            // stays on the left axis.
-            var lineSerie = new LineSeries {
-                Title = string.IsNullOrEmpty(serie.Label) ? null : serie.Label,
-                Color = OxyColor.Parse(serie.Color),
-                LineStyle = LineStyle.Solid,
-                MarkerResolution = 3,
-                MarkerType = GetMarkerType(serie),
-                YAxisKey = data.YAxis2 != null && serie.UseYAxis2 ? KeyYAxis2 : KeyYAxis
-            };
-
-            // For line series, the broken-line settings draw a thin dotted segment across gaps
-            // made by undefined points. Scatter series drop the connecting line and show markers
-            // only, and any other type keeps the solid line.
-            if (serie.Type == SerieType.Line) {
-                lineSerie.BrokenLineThickness = 1;
-                lineSerie.BrokenLineStyle = LineStyle.Dot;
-                lineSerie.BrokenLineColor = OxyColors.Automatic;
-            }
-            else if (serie.Type == SerieType.Scatter) {
-                lineSerie.LineStyle = LineStyle.None;
-            }
-
-            // Points without a Y value become DataPoint.Undefined, which breaks the line at that
-            // spot instead of dropping the point.
-            lineSerie.Points.AddRange(
-                serie.Points.Select(point => point.HasYValue ? new DataPoint(point.X, (double) point.Y.Value) : DataPoint.Undefined)
-            );
-
-            model.Series.Add(lineSerie);
+            model.Series.Add(CreateDataSeries(data, serie));
         }
 
         // Limits
         foreach (var limits in data.Limits)
         {
-            // Limit lines are dotted and set no YAxisKey, so OxyPlot draws them on its default
-            // vertical axis. They always keep their label as Title, even when it is empty.
-            var lineSerie = new LineSeries
-            {
-                Title = limits.Label,
-                Color = OxyColor.Parse(limits.Color),
-                LineStyle = LineStyle.Dot,
-                MarkerResolution = 3,
-                MarkerType = GetMarkerType(limits)
-            };
-
-            lineSerie.Points.AddRange(
-                limits.Points.Select(point => point.HasYValue ? new DataPoint(point.X, (double) point.Y.Value) : DataPoint.Undefined)
-            );
-
-            model.Series.Add(lineSerie);
+            model.Series.Add(CreateLimitSeries(data, limits));
         }
 
         // Legend
@@ -205,6 +173,67 @@
         return model;
     }
 
+    /// <summary>
+    /// Builds the line for one data serie. Scatter series drop the connecting line and show
+    /// markers only, and any other type gets a solid line.
+    /// </summary>
+    private static LineSeries CreateDataSeries(GraphData data, GraphSerie serie)
+    {
+        var lineStyle = serie.Type == SerieType.Scatter ? LineStyle.None : LineStyle.Solid;
+        var lineSerie = CreateLineSeries(data, serie, lineStyle);
+
+        // An empty label becomes a null Title, which OxyPlot leaves out of the legend.
+        lineSerie.Title = string.IsNullOrEmpty(serie.Label) ? null : serie.Label;
+
+        // For line series, the broken-line settings draw a thin dotted segment across gaps made by
+        // undefined points.
+        if (serie.Type == SerieType.Line)
+        {
+            lineSerie.BrokenLineThickness = 1;
+            lineSerie.BrokenLineStyle = LineStyle.Dot;
+            lineSerie.BrokenLineColor = OxyColors.Automatic;
+        }
+
+        return lineSerie;
+    }
+
+    /// <summary>
+    /// Builds the line for one limit serie. Limit lines are dotted whatever their type, and they
+    /// always keep their label as Title, even when it is empty.
+    /// </summary>
+    private static LineSeries CreateLimitSeries(GraphData data, GraphSerie limits)
+    {
+        var lineSerie = CreateLineSeries(data, limits, LineStyle.Dot);
+        lineSerie.Title = limits.Label;
+        return lineSerie;
+    }
+
+    /// <summary>
+    /// Builds the part that data series and limits have in common: color, markers, Y axis and
+    /// points. The Title is left to the caller, because the two treat empty labels differently.
+    /// </summary>
+    private static LineSeries CreateLineSeries(GraphData data, GraphSerie serie, LineStyle lineStyle)
+    {
+        // A serie goes to the right axis only when it asks for it and YAxis2 exists; otherwise it
+        // stays on the left axis.
+        var lineSerie = new LineSeries
+        {
+            Color = OxyColor.Parse(serie.Color),
+            LineStyle = lineStyle,
+            MarkerResolution = 3,
+            MarkerType = GetMarkerType(serie),
+            YAxisKey = data.YAxis2 != null && serie.UseYAxis2 ? KeyYAxis2 : KeyYAxis
+        };
+
+        // Points without a Y value become DataPoint.Undefined, which breaks the line at that spot
+        // instead of dropping the point.
+        lineSerie.Points.AddRange(
+            serie.Points.Select(point => point.HasYValue ? new DataPoint(point.X, (double) point.Y.Value) : DataPoint.Undefined)
+        );
+
+        return lineSerie;
+    }
+
     private static MarkerType GetMarkerType(GraphSerie dataSerie)
     {
         // Non-line series always get their chosen marker. Line series get it only with at most 100
@@ -234,14 +263,7 @@
     /// </summary>
     public static PlotModel CreateMagneticBalanceBarGraph(GraphData data)
     {
-        var model = new PlotModel
-        {
-            Title = data.Title,
-            IsLegendVisible = true,
-            DefaultFont = "DejaVu Sans",
-            DefaultColors = DefaultColors,
-            Background = OxyColors.White
-        };
+        var model = CreateModel(data);
 
         // X Axis
         var xAxis = new CategoryAxis
